The summary report lays out every printer's section at the width of the narrowest printer, so a single 32-character device squeezes the totals of all the 40-character ones. A printer with no usable width is worse: it can suppress the whole summary. Each printer's section should come out at that printer's own line width, with printers of equal width kept together in one printout item and narrower widths first. A printer without a usable width should follow the narrowest usable one. The serial still appears once, at the very end, and summaries whose printers share one width must not change.

The summary report has one layout width for everything. GetInitialReportWriter walks the printers in m_dictReportData, keeps the minimum of their p_nCharsPerLine and builds one CReportWriter from it. GenerateReportInternal then writes every printer's section into that writer, formats each item with the writer's width, and adds exactly one entry to o_lstPrintoutItems. The comment beside the minimum states the intent plainly: every section should fit the narrowest printer.

That is safe but wasteful. The narrowest device dictates the layout of all the others, even though each printer carries its own width and GetReportItemData accepts a width as its argument. The output list takes a width together with the text, so an entry already states how wide it is. Nothing in that call suggests there may be only one entry, and several entries of different widths look like a natural use of it.

The same loop has a sharper problem. The value -1 stands for "nothing seen yet", but real widths are compared against it without any check. If one printer reports 0, the minimum becomes 0, the test for a non-positive width succeeds, and no writer is made at all. One printer with a missing width therefore costs the totals of every other printer. With a negative width the result even depends on order: -1 followed by 40 yields 40, because the negative value is overwritten, while 40 followed by -1 yields -1 and no writer.

Take three printers, A at 40, B at 32 and C at 40. Under the present lines the writer gets 32, all three sections are formatted to 32, and the list receives one entry tagged 32. Under the new lines the initial writer is still 32, B's section goes into it, and the list receives an entry tagged 32 with B followed by an entry tagged 40 with A and C. The serial, when it is wanted, sits at the end of the second entry.

Now take A at 40 and D at 0. Today Math.Min gives 0 and GetInitialReportWriter returns null. With the new check D is skipped while the minimum is sought, so the writer gets 40. D's section is then laid out at 40 beside A's, and one entry tagged 40 comes out with both. If D is the only printer, the value stays at -1 and there is still no writer, which is right because there is nothing to lay the section out to.

I keep GetInitialReportWriter returning the narrowest usable width instead of moving all writer creation into GenerateReportInternal. The base class hands the writer in, and it probably puts a heading into it before the sections are generated. I still have to check that, but the design should not depend on the answer. If the handed-in writer is always used first and always flushed first, anything already in it stays at the top of the output, as it is now.

That settles the order of the groups as well. The handed-in writer has the narrowest width, so the narrowest group must come first, and ascending width is the simple rule that guarantees it. A SortedDictionary keyed by width gives that order directly and needs no separate sort. Within a group I keep the order in which m_dictReportData yields its printers, so a report whose printers all share one width keeps its sections in the same sequence.

An alternative is one printout item per printer. It would be simpler, since no grouping is needed, but it would split the common case of equal printers into several entries where there is one today. Another is to use the widest width instead of the narrowest, but then the narrow printer's section would be laid out for a line it does not have. Grouping by width changes the output only where widths actually differ or one is unusable, and that is exactly where the present result is poor.

For unusable widths I want one rule, not a special case in the grouping. Taking the larger of the printer's own width and the initial writer's width does it. Every usable width is at least the narrowest one, so it passes through unchanged, while 0 or a negative value is lifted to the narrowest. That also means no group can have a non-positive key, so no further CReportWriter is ever built from a bad width.

Inside GenerateReportInternal the loop starts with the handed-in writer as the current one. When a group's width differs from the current writer's, the current text is added to the list and a new writer takes over. After the loop, the last writer receives the serial if this is a plain summary, and its text is added. With a single group the switch never happens, so the calls are the same as now: the sections, the serial, one entry with the same width and text.

The serial needs a decision of its own. It comes from m_lstDayReports, so it belongs to the whole list of day reports and not to a width. Repeating it in each entry would make one report look like several. I write it once, into the last writer, so it still closes the report. The detailed variant continues to leave it out, because the m_bDetailedReportSummary condition stays around that call.

Two places create this report: CDetailedReport passes true for the last argument and CReportBase passes false. Neither the constructor nor the overridden signatures change, so both still compile. What they can notice is that the item list may now hold more than one entry. The detailed report probably appends the summary's entries to its own, in which case it just appends more of them, but any code that takes only the first entry would lose the wider sections. That has to be checked before this goes out.

Some comments become untrue and have to follow. The overview at the top says the writer is sized to the narrowest width and the result is a single printout item. The comment on the minimum says every section fits the narrowest printer, the one before the null return says a non-positive width yields no writer, and the one before the final Add says all sections go out as one item. I also put a short summary on the class, since the order of the entries is now something a reader should be able to rely on.

Tests should pin down four situations. Equal widths give one entry with sections in the present order and the serial at the end. Widths 40, 32 and 40 give entries tagged 32 and 40 in that order, with the serial only in the second and not at all when the detailed flag is set. Widths 40 and 0, and 40 and -1 in both orders, give one entry tagged 40 containing both printers. Printers with only unusable widths still give no writer.

@@ -2,10 +2,11 @@
  * Builds a summary report that totals day reports per printer. PrepareReportDataInternal must run
  * first: it fills a dictionary with one CSummaryReportItem per printer, creating the item from
  * that printer's first day report and updating it with each later one. GetInitialReportWriter then
- * sizes a writer to the narrowest line width among those printers. If the dictionary is empty, no
- * writer is made. GenerateReportInternal writes one section per printer into that writer and
- * returns the result as a single printout item. The detailed flag changes only the trailing serial
- * line and the description resource ids.
+ * sizes a writer to the narrowest usable line width among those printers. If there is no such width,
+ * no writer is made. GenerateReportInternal groups the printers by line width and returns one
+ * printout item per width, narrowest first, with one section per printer. The narrowest group goes
+ * into the initial writer; each wider group gets a writer of its own. The detailed flag changes only
+ * the trailing serial line and the description resource ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 namespace Telviro.Ej.EjViewer2.Objects.PeriodReports
 {
     //===================================================================================================================
+    /// <summary>
+    /// Totals the day reports per printer. Each printer's section is laid out to that printer's own
+    /// line width, so the report holds one printout item per distinct width, in ascending order.
+    /// </summary>
     public class CSummaryReport : CReportBase
     {
         /// <summary>
@@ -45,11 +50,18 @@
                 return null;
             }
 
-            // -1 marks "no width seen yet"; afterwards the minimum is kept. Example: printers with
-            // 40 and 32 chars per line give 32, so every section fits the narrowest printer.
+            // -1 marks "no usable width seen yet"; afterwards the minimum is kept. Example: printers
+            // with 40 and 32 chars per line give 32. This writer takes the narrowest printers only;
+            // GenerateReportInternal makes further writers for the wider ones.
             int nCharsPerLine = -1;
             foreach (CPrinter oPrinter in m_dictReportData.Keys)
             {
+                if (oPrinter.p_nCharsPerLine <= 0)
+                {
+                    // A printer without a usable width must not suppress the other sections.
+                    continue;
+                }
+
                 if (nCharsPerLine < 0)
                 {
                     nCharsPerLine = oPrinter.p_nCharsPerLine;
@@ -60,7 +72,7 @@
                 }
             }
 
-            // A non-positive width from the printers yields no writer.
+            // No printer has a usable width, so there is nothing to lay the sections out to.
             if (nCharsPerLine <= 0)
             {
                 return null;
@@ -75,31 +87,66 @@
         {
             o_lstPrintoutItems = new CPrintoutItemList();
 
-            CPrinter oPrinter;
-            CSummaryReportItem oReportItem;
-            string sItemData;
-            foreach (KeyValuePair<CPrinter, CSummaryReportItem> oPair in m_dictReportData)
+            // The given writer has the narrowest width and comes first, so whatever it already
+            // holds stays at the top of the report.
+            CReportWriter oCurrentWriter = io_oReportWriter;
+            foreach (KeyValuePair<int, List<CPrinter>> oGroup in GroupPrintersByWidth(io_oReportWriter.p_nCharsPerLine))
             {
-                oPrinter = oPair.Key;
-                oReportItem = oPair.Value;
-
-                // Each printer gets its own section, and its item lines are formatted to the
-                // shared writer width.
-                io_oReportWriter.WritePrinterSection(oPrinter, m_lstDayReports.p_sCurrency);
-                sItemData = oReportItem.GetReportItemData(io_oReportWriter.p_nCharsPerLine);
-                io_oReportWriter.WriteLine(sItemData);
+                if (oGroup.Key != oCurrentWriter.p_nCharsPerLine)
+                {
+                    // The width changes: finish the current item and start one for this group.
+                    o_lstPrintoutItems.Add(oCurrentWriter.p_nCharsPerLine, oCurrentWriter.ToString());
+                    oCurrentWriter = new CReportWriter(oGroup.Key);
+                }
+                WritePrinterSections(oCurrentWriter, oGroup.Value);
             }
 
             if (!m_bDetailedReportSummary)
             {
-                // Only the plain summary ends with the day-report list's serial.
-                io_oReportWriter.WriteSerial(m_lstDayReports.p_sSerial, false);
+                // Only the plain summary ends with the day-report list's serial, once, in the last item.
+                oCurrentWriter.WriteSerial(m_lstDayReports.p_sSerial, false);
             }
 
-            // All sections go out as one printout item tagged with the writer width; null means no
-            // error.
-            o_lstPrintoutItems.Add(io_oReportWriter.p_nCharsPerLine, io_oReportWriter.ToString());
+            // The last item is still open here; like the others it is tagged with its writer's
+            // width. Null means no error.
+            o_lstPrintoutItems.Add(oCurrentWriter.p_nCharsPerLine, oCurrentWriter.ToString());
             return null;
+        }
+
+        //---------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Groups the printers by line width, narrowest first. Printers of equal width keep the order
+        /// of the report data.
+        /// </summary>
+        private SortedDictionary<int, List<CPrinter>> GroupPrintersByWidth(int i_nNarrowestWidth)
+        {
+            SortedDictionary<int, List<CPrinter>> dictPrintersByWidth = new SortedDictionary<int, List<CPrinter>>();
+            foreach (CPrinter oPrinter in m_dictReportData.Keys)
+            {
+                // Only an unusable width lies below the narrowest one; it is raised to it. Example:
+                // widths 40, 0 and 32 give the groups 32 (two printers) and 40 (one printer).
+                int nWidth = Math.Max(oPrinter.p_nCharsPerLine, i_nNarrowestWidth);
+                List<CPrinter> lstPrinters;
+                if (!dictPrintersByWidth.TryGetValue(nWidth, out lstPrinters))
+                {
+                    lstPrinters = new List<CPrinter>();
+                    dictPrintersByWidth.Add(nWidth, lstPrinters);
+                }
+                lstPrinters.Add(oPrinter);
+            }
+            return dictPrintersByWidth;
+        }
+
+        //---------------------------------------------------------------------------------------------------------------
+        private void WritePrinterSections(CReportWriter io_oReportWriter, List<CPrinter> i_lstPrinters)
+        {
+            foreach (CPrinter oPrinter in i_lstPrinters)
+            {
+                // Each printer gets its own section, formatted to the width of its group.
+                CSummaryReportItem oReportItem = m_dictReportData.Find(oPrinter);
+                io_oReportWriter.WritePrinterSection(oPrinter, m_lstDayReports.p_sCurrency);
+                io_oReportWriter.WriteLine(oReportItem.GetReportItemData(io_oReportWriter.p_nCharsPerLine));
+            }
         }
 
         //---------------------------------------------------------------------------------------------------------------
